When the app runs elevated, the upload-folder dialog is not explicitly owned by the main window. It can open behind the app or leave the main window clickable while it is open. The non-elevated picker is already bound to the main window. The elevated dialog should be tied to the same window so both paths behave alike.

BrowseUploadPathButton_Click has two paths. The non-elevated path gets the main window handle with WindowNative.GetWindowHandle(App.MainWindow) and passes it to InitializeWithWindow.Initialize, so the FolderPicker is owned by that window. The elevated path builds a FolderBrowserDialog and calls the parameterless ShowDialog(). With no owner given, WinForms probably parents the dialog to whatever window is active at that moment, or to a hidden window of its own if none is. That is not reliably our main window. The dialog can end up behind the app, and the main window may not be disabled while it is up, so the user could press the browse button again.

The fix is to give the dialog the same owner the WinRT picker gets. I will compute hwnd once, before the elevation check, and let both branches use it. That removes the duplicate lookup further down, and the comment about the owner handle moves up to describe both pickers. FolderBrowserDialog.ShowDialog needs an IWin32Window, not a raw handle. System.Windows.Forms.NativeWindow is already in the WinForms library this method uses, so I can attach it to the handle with AssignHandle. I release the handle in a finally block so the WinUI window is never left subclassed, even if ShowDialog throws. I considered Control.FromHandle, but it only finds WinForms-created windows and would return null for the WinUI window.

The OK/blank-path check, the log line and the early return stay as they are. Only the owner of the dialog changes. One side effect is that the elevated path now reads App.MainWindow before showing the dialog. If that lookup ever failed, the outer catch would log the error and show the "选择文件夹失败" dialog, which is the same way the non-elevated path already behaves.

Here is an example. Suppose the app runs elevated and another window happens to be active when the button is clicked. Today the dialog may attach to that other window, or float free, and the app window stays interactive. After the change, the dialog is always modal to App.MainWindow. Picking a folder with OK and a non-blank path still sets FileUploadPath to dlg.SelectedPath. A manual test should confirm the dialog stays in front of the main window and blocks input to it, in both the elevated and non-elevated runs.

@@ -121,6 +121,10 @@
         {
             try
             {
+                // In a desktop WinUI 3 app both pickers must be given an owner window handle;
+                // App.MainWindow supplies it.
+                var hwnd = WindowNative.GetWindowHandle(App.MainWindow);
+
                 // 检测管理员权限并使用 Windows Forms 文件夹选择器
                 if (IsProcessElevated())
                 {
@@ -132,7 +136,19 @@
                         ShowNewFolderButton = true,
                         UseDescriptionForTitle = true
                     };
-                    var result = dlg.ShowDialog();
+                    // The dialog is owned by the main window so it stays in front of it and is
+                    // modal to it; the handle is released again even if ShowDialog throws.
+                    var owner = new System.Windows.Forms.NativeWindow();
+                    owner.AssignHandle(hwnd);
+                    System.Windows.Forms.DialogResult result;
+                    try
+                    {
+                        result = dlg.ShowDialog(owner);
+                    }
+                    finally
+                    {
+                        owner.ReleaseHandle();
+                    }
                     // A cancelled dialog or a blank path leaves FileUploadPath unchanged.
                     if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(dlg.SelectedPath))
                     {
@@ -151,9 +167,6 @@
                 // shown.
                 picker.FileTypeFilter.Add("*");
 
-                // In a desktop WinUI 3 app the picker must be given an owner window handle;
-                // App.MainWindow supplies it.
-                var hwnd = WindowNative.GetWindowHandle(App.MainWindow);
                 InitializeWithWindow.Initialize(picker, hwnd);
 
                 var folder = await picker.PickSingleFolderAsync();
